The payment window gives no sign that a page is loading. The embedded browser fills the whole form, so on a slow connection the user sees a blank or frozen page. They may click again or close the window while a payment or refund is still going through.

The window should show when a page is loading, how far it has got where that is known, and clear this once the page is ready. While a refund is being submitted, it should ask the user not to close the window. PDF pop-ups should behave the same. The window may grow slightly so the page keeps its room. Which pages are allowed, and what callers get back, must not change.

The form holds one control, `webBrowserCtr`, docked to fill a client area of 971 by 709. The only browser events wired in `InitializeComponent` are `Navigating` and `NewWindow`, and neither tells the user anything about loading. A normal browser has its own frame with a spinner or a progress bar, but an embedded `WebBrowser` has none. Between a click and the next page, the user just sees the old page or an empty area.

That matters more here than in a help viewer, because money moves through these pages. The form is opened when a payment or a refund is posted, and the caller acts on the result. If someone assumes the page has hung and closes the window, the state of the transaction is in doubt. The riskiest moment is the one where the `Navigating` handler sees `submitrefund` in the address. Today it sets `landingPage` to the general site, returns, and says nothing on screen.

The information I need is already offered by the control. `Navigating` marks the start, `ProgressChanged` gives the amount loaded and the total, and `DocumentCompleted` marks the end. I put a thin status strip under the browser with a text label and a progress bar. I prefer that to changing the window title, which is easy to miss, and to a wait cursor, which says nothing about progress and suggests that the window cannot be used. A strip also leaves the page itself uncovered.

The start of loading belongs in `Navigating` rather than in the progress event, since a slow server can take a while before any bytes are reported. The strip therefore starts with a moving bar that promises no percentage. The call has to come after the checks that refuse a page, so that a cancelled navigation never announces a load that will not happen. The refund branch returns early, so it needs its own call, and that is a good place for a specific text: "Submitting the refund. Please do not close this window." Every other web page gets "Loading, please wait...".

The timeout branch currently ends the handler by falling off the end after `Close()`. With loading text set at the bottom of the method, that branch would go on to announce a load on a form that is closing. I give it an explicit `return`. The result stays `DialogResult.Abort`, and the stop and close happen in the same order as now.

Not every navigation brings in a document. A script link or a blank frame can raise `Navigating` and probably never raise a completion, which would leave the bar running forever. I therefore only count addresses whose scheme is http or https at the bottom of the handler. For an address starting with `javascript:`, the handler does nothing on screen today and still does nothing afterwards. For an ordinary https page, it shows nothing today and will show the loading text with the moving bar.

Progress values need some care. With 25000 loaded out of 100000, the bar shows 25. With 120000 out of 100000 the division gives 120, which the bar would reject because its maximum is 100 by default, so I cap it at 100. A report of 0 out of 0 would divide by zero, so a total that is not positive is ignored and the moving bar stays. A value of -1 is the control's way of saying that the download is finished, and that clears the strip. The bar is only made visible by a navigation, so progress from images or scripts that arrives later updates a hidden bar and does no harm.

Pages with frames raise `DocumentCompleted` once per frame. Clearing the strip on the first of them would be too early, so I check that `ReadyState` is `Complete`. The -1 progress report is the second way out, and it covers a load that never reaches a completed document. It may occasionally clear the strip a little early on a page with many frames, which I accept over a message that never goes away.

For the layout, I add 22 to the client height, giving 971 by 731, so the page keeps about the 709 it has now. The strip has to be added to `Controls` after the browser, because docking is worked out from the last control back to the first, and the browser must fill what is left. PDF pop-ups open in another instance of the same form whose constructor also relies on `InitializeComponent`, so they get the strip with no extra code. The summary on that method speaks of a single browser and two handlers, so it has to be reworded.

A check by hand or with a UI test should pin down these points: a slow page shows the text and then clears, a refused page shows nothing new, a refund submission shows its own text, a timeout still closes with `Abort`, and a script link does not start the bar. The percentage cases 25000 of 100000, 120000 of 100000, 0 of 0 and -1 are worth covering too.

@@ -92,6 +92,8 @@
 		private CareCreditController controller;
 		private IContainer components;
 		private WebBrowser webBrowserCtr;
+		private ToolStripStatusLabel statusLabel;
+		private ToolStripProgressBar loadingBar;
 		public bool SecurityIsValid { get; set; }
 
 		public LaunchCareCreditSite(LandingPage landingPage)
@@ -351,6 +353,7 @@
 			if (localPath.Contains("submitrefund"))
 			{
 				landingPage = LandingPage.CareCreditSite;
+				ShowLoading("Submitting the refund. Please do not close this window.");
 				return;
 			}
 			// A timeout during an allowed transaction stops the browser and closes with Abort,
@@ -360,6 +363,12 @@
 				webBrowserCtr.Stop();
 				DialogResult = DialogResult.Abort;
 				Close();
+				return;
+			}
+			// Script links and blank frames may never complete, so only web pages count as loading.
+			if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps)
+			{
+				ShowLoading("Loading, please wait...");
 			}
 		}
 		private bool TransactionAllowed()
@@ -382,6 +391,46 @@
 			}
 		}
 		/// <summary>
+		/// Shows the text with a moving bar, which becomes a percentage once progress is reported.
+		/// </summary>
+		private void ShowLoading(string text)
+		{
+			statusLabel.Text = text;
+			loadingBar.Style = ProgressBarStyle.Marquee;
+			loadingBar.Visible = true;
+		}
+		private void ShowIdle()
+		{
+			statusLabel.Text = string.Empty;
+			loadingBar.Visible = false;
+		}
+		/// <summary>
+		/// A current value of -1 means the download has finished; a total of 0 says nothing about
+		/// progress, so the bar is left as it is.
+		/// </summary>
+		private void webBrowserCtr_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			if (e.CurrentProgress < 0)
+			{
+				ShowIdle();
+			}
+			else if (e.MaximumProgress > 0)
+			{
+				loadingBar.Style = ProgressBarStyle.Blocks;
+				loadingBar.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+			}
+		}
+		/// <summary>
+		/// Raised once per frame, so the status is cleared only when the whole page is ready.
+		/// </summary>
+		private void webBrowserCtr_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (webBrowserCtr.ReadyState == WebBrowserReadyState.Complete)
+			{
+				ShowIdle();
+			}
+		}
+		/// <summary>
 		/// Attached only when the public constructor passed its checks; the controller's closure
 		/// handling runs only while the connection is up, otherwise the user is told to confirm the
 		/// transaction.
@@ -408,8 +457,8 @@
 		}
 
 		/// <summary>
-		/// Builds the single docked browser and wires its Navigating and NewWindow handlers, which
-		/// both constructors that reach this method rely on.
+		/// Builds the docked browser with a loading status strip below it and wires the browser's
+		/// handlers, which both constructors that reach this method rely on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -424,10 +473,21 @@
 			webBrowserCtr.TabIndex = 0;
 			webBrowserCtr.Navigating += webBrowserCtr_Navigating;
 			webBrowserCtr.NewWindow += webBrowserCtr_NewWindow;
+			webBrowserCtr.ProgressChanged += webBrowserCtr_ProgressChanged;
+			webBrowserCtr.DocumentCompleted += webBrowserCtr_DocumentCompleted;
+			statusLabel = new ToolStripStatusLabel();
+			statusLabel.Spring = true;
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			loadingBar = new ToolStripProgressBar();
+			loadingBar.Visible = false;
+			StatusStrip statusStrip = new StatusStrip();
+			statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, loadingBar });
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(971, 709);
+			ClientSize = new Size(971, 731);
 			Controls.Add(webBrowserCtr);
+			// Added after the browser, so the strip docks first and the browser fills the rest.
+			Controls.Add(statusStrip);
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			Name = "LaunchCareCreditSite";
 			StartPosition = FormStartPosition.CenterParent;
